Agent and host records come back with different fields depending on how they are read. The full agent list never carries CPU usage, although the query fetches it. Looking up one agent by IP address leaves project name, tester, start time and end time unset. Looking up one host by IP address leaves out the key file that the host list supplies. A caller cannot tell a missing value from one that was never read. Reading a record by list or by IP address should give the same complete set of fields; row selection, value formatting and no-match results should stay as they are.

Four read methods turn database rows into models here, two for APIRUN_AGENT and two for APIRUN_HOST. Each has its own column list in its own SELECT and its own run of assignments from the DataRow. Nothing ties the two members of a pair together, and they have drifted apart. The drift is silent, because a property nobody assigns simply keeps whatever the model starts with.

The agent list is the clearest case. Its SELECT names fourteen columns, CPU_USAGE among them, but the loop goes from Status straight to MemoryUsage and never assigns CpuUsage. The value travels from the database into the DataTable and is then dropped. The property does exist on LoadGenerator, because the lookup by IP address assigns it.

The agent lookup has the opposite gap. It selects eight columns and fills eight properties, CpuUsage included, but it neither asks for nor assigns PROJECT_NAME, TESTER, START_TIME and END_TIME. So neither method returns a complete agent: the list fills eleven properties, the lookup eight, and only the union of the two gives all twelve.

For hosts the gap is a single column. The list reads nineteen columns ending in KEYFILE and sets KeyFile. The lookup reads the same eighteen before it, stops at ACTIVE, and leaves KeyFile alone. Someone who takes a host from the list and then fetches it again by address ends up with less than they started with.

Take an agent row with IP_ADDR 10.0.0.5, CPU_USAGE 37, PROJECT_NAME demo and TESTER kim. Under the present lines the list gives ProjectName "demo" and Tester "kim" with CpuUsage unset, while the lookup for that address gives CpuUsage "37" with ProjectName and Tester unset. Under the new lines both give "37", "demo" and "kim". For a host whose KEYFILE is id_rsa, the list gives KeyFile "id_rsa" before and after, and the lookup goes from an unset KeyFile to "id_rsa".

The smallest repair would be to put the missing assignments and columns where they are absent. That closes today's gaps but leaves the cause in place, since the next column would again have to be typed in two SELECT texts and two loops. I prefer one column list and one row mapper per table, MapAgentRow with AgentRowColumns and MapHostRow with HostRowColumns, so that the list and the lookup cannot disagree about what a record contains.

Another route is to have each lookup call the list and pick the matching address in memory. I do not want that. It would read the whole table to find one row, and it would move the address comparison from the database into C#, where case and collation may behave differently. The WHERE clause on IP_ADDR stays in the query, with the address expression exactly as it is now. A null ipAddr still yields a comparison with an empty string, as the comment above that statement says.

SELECT * would also remove the duplicated lists, but the mapper reads columns by name, and an explicit list makes a missing column fail in the query itself. I keep the lists explicit and place each constant next to its mapper, with a comment that the two have to be extended together. That pairing is still a manual step, but it is one pair per table, close together.

The agent SELECT for the list also names CREATED_DATE and UPDATED_DATE, and its loop reads neither. I leave them out of the shared list, because it is meant to be exactly what the mapper reads. No returned value changes through that. I keep the backticks around the agent column names, since the list query already uses that spelling and the four columns that are new to the lookup are known there in that form.

The lookups need some care with multiple matches. Today they write each row into the same instance, so the last row wins for every property that is assigned. With a mapper, each row makes a new model and the loop variable takes the latest one. Every row assigns every mapped property, so the outcome is still the last row and nothing from an earlier row can survive. The agent lookup's summary says the same instance is reused for each row, which stops being true, so that sentence has to change. Its promise of an unset model rather than null when nothing matches still holds, because the loop body is then never entered.

NULL columns behave as before, since DBNull turns into an empty string under ToString. That does make one difference for the newly filled properties: when the row exists but its KEYFILE is NULL, the lookup's KeyFile becomes an empty string instead of staying unset. The host list already does exactly that, so consistency argues for it. Code that takes a host from the lookup and tests KeyFile against null only would notice, and whether any does still has to be checked.

The service list conversion has to move without changing. Both host loops replace semicolons with commas, so "22;80;443" comes out as "22,80,443", and the shared mapper keeps that expression together with its comment. The remaining host properties are the same plain ToString conversions in both places, and I carry them over in the same order.

Public signatures stay put. Elsewhere in the repository GetHostListAsync(true) is awaited in two places, and several others call an overload that takes a connection string. The first group gets the same nineteen properties from the same columns, and the second does not go through these lines. Both mappers are private and static, because they need nothing but the row. The class is partial, so I give them names tied to the row they map, which probably avoids any clash with its other parts.

A test should pin the agreement rather than each field separately. Seed one agent with a distinct value in every mapped column, read it through the list and through the lookup, and compare all twelve properties; do the same for one host with nineteen, including a service list with semicolons. Two more cases are worth having: an address that matches nothing must still give a non-null model with unset properties, and two rows sharing an address must give the values of the last one returned. The agreement test fails on the present lines for CpuUsage, for the four project and timing fields, and for KeyFile.

@@ -269,6 +269,36 @@
         }
 
         /// <summary>
+        /// The APIRUN_AGENT columns that MapAgentRow reads. The agent list and the lookup by IP
+        /// address both select exactly these, so extend this list and the mapper together.
+        /// </summary>
+        private const string AgentRowColumns =
+            "`HOSTNAME`,`IP_ADDR`,`OS`,`CPU_NUM`,`MEMORY_SIZE`,`STATUS`,`CPU_USAGE`,`MEMORY_USAGE`," +
+            "`PROJECT_NAME`,`TESTER`,`START_TIME`,`END_TIME`";
+
+        /// <summary>
+        /// Builds a new LoadGenerator from one row selected with AgentRowColumns. Every column goes
+        /// through ToString, so a NULL becomes an empty string.
+        /// </summary>
+        private static LoadGenerator MapAgentRow(System.Data.DataRow dr)
+        {
+            LoadGenerator model = new LoadGenerator();
+            model.HostName = dr["HOSTNAME"].ToString();
+            model.IpAddr = dr["IP_ADDR"].ToString();
+            model.OS = dr["OS"].ToString();
+            model.CpuNum = dr["CPU_NUM"].ToString();
+            model.MemorySize = dr["MEMORY_SIZE"].ToString();
+            model.Status = dr["STATUS"].ToString();
+            model.CpuUsage = dr["CPU_USAGE"].ToString();
+            model.MemoryUsage = dr["MEMORY_USAGE"].ToString();
+            model.ProjectName = dr["PROJECT_NAME"].ToString();
+            model.Tester = dr["TESTER"].ToString();
+            model.StartTime = dr["START_TIME"].ToString();
+            model.EndTime = dr["END_TIME"].ToString();
+            return model;
+        }
+
+        /// <summary>
         /// Reads every APIRUN_AGENT row into its own LoadGenerator, converting each column with
         /// ToString so NULLs arrive as empty strings. An empty table gives an empty list, not null.
         /// </summary>
@@ -279,7 +309,7 @@
             List<LoadGenerator> modelList = new List<LoadGenerator>();
             try
             {
-                var statement = @"SELECT `HOSTNAME`,`IP_ADDR`,`OS`,`CPU_NUM`,`MEMORY_SIZE`,`STATUS`,`CPU_USAGE`,`MEMORY_USAGE`,`CREATED_DATE`,`UPDATED_DATE`,`PROJECT_NAME`,`TESTER`,`START_TIME`,`END_TIME` FROM APIRUN_AGENT";
+                var statement = "SELECT " + AgentRowColumns + " FROM APIRUN_AGENT";
 
 
                 _logger.LogInformation($"GetAgentListAsync statement : " + statement);
@@ -289,20 +319,7 @@
                     {
                         foreach (System.Data.DataRow dr in dt.Rows)
                         {
-                            LoadGenerator model = new LoadGenerator();
-                            model.HostName = dr["HOSTNAME"].ToString();
-                            model.IpAddr = dr["IP_ADDR"].ToString();
-                            model.OS = dr["OS"].ToString();
-                            model.CpuNum = dr["CPU_NUM"].ToString();
-                            model.MemorySize = dr["MEMORY_SIZE"].ToString();
-                            model.Status = dr["STATUS"].ToString();
-                            model.MemoryUsage = dr["MEMORY_USAGE"].ToString();
-                            model.ProjectName= dr["PROJECT_NAME"].ToString();
-                            model.Tester = dr["TESTER"].ToString();
-                            model.StartTime = dr["START_TIME"].ToString();
-                            model.EndTime = dr["END_TIME"].ToString();      
-
-                            modelList.Add(model);
+                            modelList.Add(MapAgentRow(dr));
                         }
                     }
                 }
@@ -320,9 +337,9 @@
         }
 
         /// <summary>
-        /// Fills a single LoadGenerator for the given IP address, reusing the same instance for
-        /// each row. With several matches the last row wins; with none, the caller gets a model
-        /// whose properties were never set, not null.
+        /// Returns the agent with the given IP address, carrying the same fields as an entry of
+        /// GetAgentListAsync. With several matches the last row wins; with none, the caller gets a
+        /// model whose properties were never set, not null.
         /// </summary>
         public async Task<LoadGenerator> GetAgentListByIpAddrAsync(string ipAddr)
         {
@@ -333,16 +350,7 @@
             {
                 // For a null ipAddr, ?. makes the whole escape chain null, and concatenating null
                 // adds nothing, so the query becomes WHERE IP_ADDR = ''.
-                var statement = @"SELECT 
-    HOSTNAME,
-    IP_ADDR,
-    OS,
-    CPU_NUM,
-    MEMORY_SIZE,
-    STATUS,
-    CPU_USAGE,
-    MEMORY_USAGE
-FROM APIRUN_AGENT WHERE IP_ADDR = '" + ipAddr?.Replace(@"\", @"\\").Replace("'", "''") + "'";
+                var statement = "SELECT " + AgentRowColumns + " FROM APIRUN_AGENT WHERE IP_ADDR = '" + ipAddr?.Replace(@"\", @"\\").Replace("'", "''") + "'";
 
                 _logger.LogInformation($"GetAgentListByIpAddrAsync statement : " + statement);
                 using (var dt = await _dbContext.Dt(statement))
@@ -351,14 +359,7 @@
                     {
                         foreach (System.Data.DataRow dr in dt.Rows)
                         {
-                            model.HostName = dr["HOSTNAME"].ToString();
-                            model.IpAddr = dr["IP_ADDR"].ToString();
-                            model.OS = dr["OS"].ToString();
-                            model.CpuNum = dr["CPU_NUM"].ToString();
-                            model.MemorySize = dr["MEMORY_SIZE"].ToString();
-                            model.Status = dr["STATUS"].ToString();
-                            model.CpuUsage = dr["CPU_USAGE"].ToString();
-                            model.MemoryUsage = dr["MEMORY_USAGE"].ToString();
+                            model = MapAgentRow(dr);
                         }
                     }
                 }
@@ -377,6 +378,45 @@
 
 
         /// <summary>
+        /// The APIRUN_HOST columns that MapHostRow reads. The host list and the lookup by IP
+        /// address both select exactly these, so extend this list and the mapper together.
+        /// </summary>
+        private const string HostRowColumns =
+            "TYPE, HOSTNAME, IP_ADDR, ALIAS, PORT, USERNAME, PASSWORD, DB_USERNAME, DB_PASSWORD, DB_NAME, " +
+            "OS_VERSION, CPU_NUM, MEMORY_SIZE, DISK_INFO, NETWORK_INFO, SERVICE_PORT, SERVICE_LIST, ACTIVE, KEYFILE";
+
+        /// <summary>
+        /// Builds a new Host from one row selected with HostRowColumns. Every column goes through
+        /// ToString, so a NULL becomes an empty string.
+        /// </summary>
+        private static Host MapHostRow(System.Data.DataRow dr)
+        {
+            Host model = new Host();
+            model.Type = dr["TYPE"].ToString();
+            model.HostName = dr["HOSTNAME"].ToString();
+            model.IpAddr = dr["IP_ADDR"].ToString();
+            model.Alias = dr["ALIAS"].ToString();
+            model.Port = dr["PORT"].ToString();
+            model.UserName = dr["USERNAME"].ToString();
+            model.Password = dr["PASSWORD"].ToString();
+            model.DbUserName = dr["DB_USERNAME"].ToString();
+            model.DbPassword = dr["DB_PASSWORD"].ToString();
+            model.DbName = dr["DB_NAME"].ToString();
+            model.OSVersion = dr["OS_VERSION"].ToString();
+            model.CpuNum = dr["CPU_NUM"].ToString();
+            model.MemorySize = dr["MEMORY_SIZE"].ToString();
+            model.DiskInfo = dr["DISK_INFO"].ToString();
+            model.NetworkInfo = dr["NETWORK_INFO"].ToString();
+            model.ServicePort = dr["SERVICE_PORT"].ToString();
+            // SERVICE_LIST is read with ';' separators and handed out with ',', so "22;80;443"
+            // becomes "22,80,443".
+            model.ServiceList = dr["SERVICE_LIST"].ToString().Replace(";", ",");
+            model.Active = dr["ACTIVE"].ToString();
+            model.KeyFile = dr["KEYFILE"].ToString();
+            return model;
+        }
+
+        /// <summary>
         /// Passing true for allEnabled appends WHERE ACTIVE='Y', so only rows marked 'Y' come back.
         /// False returns every APIRUN_HOST row, and each row gets its own Host model.
         /// </summary>
@@ -387,7 +427,7 @@
             List<Host> modelList = new List<Host>();
             try
             {
-                var statement = @"SELECT TYPE, HOSTNAME, IP_ADDR, ALIAS, PORT, USERNAME, PASSWORD, DB_USERNAME, DB_PASSWORD, DB_NAME, OS_VERSION, CPU_NUM, MEMORY_SIZE, DISK_INFO, NETWORK_INFO, SERVICE_PORT, SERVICE_LIST, ACTIVE, KEYFILE FROM APIRUN_HOST";
+                var statement = "SELECT " + HostRowColumns + " FROM APIRUN_HOST";
 
                 if (allEnabled)
                 {
@@ -401,29 +441,7 @@
                     {
                         foreach (System.Data.DataRow dr in dt.Rows)
                         {
-                            Host model = new Host();
-                            model.Type = dr["TYPE"].ToString();
-                            model.HostName = dr["HOSTNAME"].ToString();
-                            model.IpAddr = dr["IP_ADDR"].ToString();
-                            model.Alias = dr["ALIAS"].ToString();
-                            model.Port = dr["PORT"].ToString();
-                            model.UserName = dr["USERNAME"].ToString();
-                            model.Password = dr["PASSWORD"].ToString();
-                            model.DbUserName = dr["DB_USERNAME"].ToString();
-                            model.DbPassword = dr["DB_PASSWORD"].ToString();
-                            model.DbName = dr["DB_NAME"].ToString();
-                            model.OSVersion = dr["OS_VERSION"].ToString();
-                            model.CpuNum = dr["CPU_NUM"].ToString();
-                            model.MemorySize = dr["MEMORY_SIZE"].ToString();
-                            model.DiskInfo = dr["DISK_INFO"].ToString();
-                            model.NetworkInfo = dr["NETWORK_INFO"].ToString();
-                            model.ServicePort = dr["SERVICE_PORT"].ToString();
-                            // SERVICE_LIST is read with ';' separators and handed out with ',', so
-                            // "22;80;443" becomes "22,80,443".
-                            model.ServiceList = dr["SERVICE_LIST"].ToString().Replace(";", ",");
-                            model.Active = dr["ACTIVE"].ToString();
-                            model.KeyFile = dr["KEYFILE"].ToString();
-                            modelList.Add(model);
+                            modelList.Add(MapHostRow(dr));
                         }
                     }
                 }
@@ -452,7 +470,7 @@
             Host model = new Host();
             try
             {
-                var statement = @"SELECT TYPE, HOSTNAME, IP_ADDR, ALIAS, PORT, USERNAME, PASSWORD, DB_USERNAME, DB_PASSWORD, DB_NAME, OS_VERSION, CPU_NUM, MEMORY_SIZE, DISK_INFO, NETWORK_INFO, SERVICE_PORT, SERVICE_LIST, ACTIVE FROM APIRUN_HOST WHERE IP_ADDR = '" + ipAddr?.Replace(@"\", @"\\").Replace("'", "''") + "'";
+                var statement = "SELECT " + HostRowColumns + " FROM APIRUN_HOST WHERE IP_ADDR = '" + ipAddr?.Replace(@"\", @"\\").Replace("'", "''") + "'";
 
                 _logger.LogInformation($"GetHostListByIpAddrAsync statement : " + statement);
                 using (var dt = await _dbContext.Dt(statement))
@@ -461,24 +479,7 @@
                     {
                         foreach (System.Data.DataRow dr in dt.Rows)
                         {
-                            model.Type = dr["TYPE"].ToString();
-                            model.HostName = dr["HOSTNAME"].ToString();
-                            model.IpAddr = dr["IP_ADDR"].ToString();
-                            model.Alias = dr["ALIAS"].ToString();
-                            model.Port = dr["PORT"].ToString();
-                            model.UserName = dr["USERNAME"].ToString();
-                            model.Password = dr["PASSWORD"].ToString();
-                            model.DbUserName = dr["DB_USERNAME"].ToString();
-                            model.DbPassword = dr["DB_PASSWORD"].ToString();
-                            model.DbName = dr["DB_NAME"].ToString();
-                            model.OSVersion = dr["OS_VERSION"].ToString();
-                            model.CpuNum = dr["CPU_NUM"].ToString();
-                            model.MemorySize = dr["MEMORY_SIZE"].ToString();
-                            model.DiskInfo = dr["DISK_INFO"].ToString();
-                            model.NetworkInfo = dr["NETWORK_INFO"].ToString();
-                            model.ServicePort = dr["SERVICE_PORT"].ToString();
-                            model.ServiceList = dr["SERVICE_LIST"].ToString().Replace(";", ",");
-                            model.Active = dr["ACTIVE"].ToString();
+                            model = MapHostRow(dr);
                         }
                     }
                 }
